The data tests repeat the same plumbing in nearly every case. Each one spells out a projection of a module's rows to their content, builds a UserPortfolio by hand for each symbol, and casts DataTable rows to DataRow before asking anything of them. That noise hides what each test checks, and every new case would copy it again. The tests should read as plain statements of the expected data. While the portfolio case is being cleaned up, it should also check that another user's symbol stays with that user. No existing check may be weakened.

Each test in this class drives MfStockChartController against the shared database and then reads the result back. How it reads results back is the same in each case, and it is written out longhand every time. The module content tests call controller.GetMfStockCharts(moduleId).Select(item => item.Content) in two places, plus a Single().Content variant in a third. The portfolio test builds a new UserPortfolio with UserID, Symbol and Companyname three times, and once more in the symbol lookup test. Every table result goes through .Rows.Cast<DataRow>() before LINQ can touch it, four times across three tests.

None of this is wrong, but it makes the assertions long. The parts that matter, such as which module and which symbols, sit inside a chain of calls that is the same everywhere. The test class already has one helper of this kind, Add, which wraps AddMfStockChart followed by a read-back. Adding a few more small private helpers next to it fits the class's own pattern better than pulling in a base class or fixture.

I want five helpers. Contents(moduleId) returns the content strings of a module's rows as an array, in the order GetMfStockCharts gives them. Hold(userId, symbol, company) builds the UserPortfolio, calls AddUserPortfolio, and passes its result straight through, so the 1-or-0 checks still read the real return value. RowsOf(table) turns a DataTable into a DataRow array. On top of that, Holdings(userId) gives the rows of GetUserPortfolio for a user, and Symbols(userId) projects those rows to their Symbol column. RowsOf is static because it needs no controller. The others use the per-test controller field, just as Add does.

Helpers that return arrays rather than lazy sequences make one rewrite safe. The final check in the content test is Assert.Equal("second", GetMfStockCharts(moduleId).Single().Content). Single throws unless exactly one row exists. Assert.Equal(new[] { "second" }, Contents(moduleId)) fails for zero rows, for two rows, and for a wrong value, so it pins down the same thing. The check is not loosened, and the failure message now shows the whole list instead of an InvalidOperationException. The opening check, new[] { "first", "second" } against the projected contents, keeps its meaning. It still confirms that the blank "  " row was not stored, so the comment about "just two rows" remains true. The export test's check that the imported module holds "<b>AT&T</b>" and "plain" in order becomes Contents(otherModuleId). The Assert.All over CreatedByUser keeps its direct call because it needs whole items rather than content.

The portfolio test needs the most care. Today it creates one portfolio object and adds it twice, expecting 1 and then 0. With Hold, the second add passes a fresh object with the same user, symbol and company. I consider that a sharper test. If AddUserPortfolio happened to write anything back into the object it was given, the old test could pass for that reason alone. The new one shows that the refusal depends on the user already holding the symbol, which is what the comment above those lines claims. The later call GetUserPortfolio(portfolio) passes an object whose Symbol is "AAPL". Yet after AAPL is deleted, the test expects to get "IBM" back, so the lookup evidently filters by UserID only. Symbols(userId), which builds a UserPortfolio with just the UserID, therefore asks the same question the old lines asked.

Deletion still needs the UserPortfolioID of the first row. I take it from Holdings(userId)[0] rather than from the rows variable. That keeps the idea of "this user's rows" in one helper and lets the portfolio variable and the DataTable local go away. It does mean the holdings are read once for the symbol list and again for the id. Both reads happen before any change, against the same rows, so the first row is the same AAPL row either way.

In the same test I add one check that the test currently leaves implicit: Symbols(otherUserId) equals { "MSFT" }. The existing list for userId shows that MSFT does not leak into the first user's portfolio. Nothing yet shows that the other user's row was stored under the right user at all. With the helper in place this costs a single line, and it sharpens the case instead of loosening it.

The element types of the arrays need a word. GetUserPortfolio returns a DataTable, so row["Symbol"] is object, and Symbols returns object[]. The old assertion compared a string[] against an IEnumerable<object>, which xUnit resolves by inferring object. I write the expected values as new object[] { "AAPL", "IBM" } so that both sides plainly share that type, and the comparison uses the same equality as before. For the settings test, RowsOf(settings).Single().ItemArray is exactly what Rows.Cast<DataRow>().Single().ItemArray was, so { 0, 1, 1 } is compared to the same values. The symbol lookup test uses Hold to store the FJS row under a fresh user id and RowsOf(symbols).Single()["Symbol"] to read it, with no other change.

To check an example by hand: in the content test, after adding "first", "second" and "  ", the old projection yields the sequence "first", "second", and Contents yields the array ["first", "second"]. Both equal the expected pair. After deleting first, the old line finds one row and reads "second". The new line gets ["second"]. If a bug left "changed" behind, the old line would throw from Single, while the new one would report that it expected ["second"] but found ["changed", "second"].

In the portfolio test, the first Hold(userId, "AAPL", "Apple Inc.") returns 1 and the second returns 0, exactly as with the shared object. Symbols(userId) gives ["AAPL", "IBM"] and Symbols(otherUserId) gives ["MSFT"]. After deleting by Holdings(userId)[0]'s id, Symbols(userId) gives ["IBM"].

Nothing outside the class changes. NewId keeps its name, its internal static signature and its masking, because the site tests call DataTests.NewId() to build user ids and page addresses. The new helpers are private instance or static members alongside Add, so no other file can depend on them. The comments keep describing what the tests check, not how the rows are read. The only comment that needed thought is the one on the content test, and it stays true as written.

What the tests pin down remains the same: blank content is neither stored nor applied as an update, search items carry author, date and GUID, export escapes markup and import stamps the importing user, portfolios refuse a duplicate symbol per user and delete by id, settings are replaced, and the symbol lookup matches part of a company name. Only the per-user separation of portfolio rows gains an explicit check.

@@ -35,6 +35,46 @@
         return controller.GetMfStockCharts(moduleId).LastOrDefault();
     }
 
+    /// <summary>
+    /// Lists the content of a module's rows in the order GetMfStockCharts gives them.
+    /// </summary>
+    string[] Contents(int moduleId)
+    {
+        return controller.GetMfStockCharts(moduleId).Select(item => item.Content).ToArray();
+    }
+
+    /// <summary>
+    /// Stores a portfolio row for the user and passes on what AddUserPortfolio returns.
+    /// </summary>
+    int Hold(int userId, string symbol, string company)
+    {
+        return controller.AddUserPortfolio(new UserPortfolio { UserID = userId, Symbol = symbol, Companyname = company });
+    }
+
+    /// <summary>
+    /// Gives the rows of a table returned by the controller, so a test can use LINQ on them.
+    /// </summary>
+    static DataRow[] RowsOf(DataTable table)
+    {
+        return table.Rows.Cast<DataRow>().ToArray();
+    }
+
+    /// <summary>
+    /// Gives the portfolio rows of a user; the lookup goes by UserID alone.
+    /// </summary>
+    DataRow[] Holdings(int userId)
+    {
+        return RowsOf(controller.GetUserPortfolio(new UserPortfolio { UserID = userId }));
+    }
+
+    /// <summary>
+    /// Lists the symbols a user holds, in the order GetUserPortfolio gives them.
+    /// </summary>
+    object[] Symbols(int userId)
+    {
+        return Holdings(userId).Select(row => row["Symbol"]).ToArray();
+    }
+
     [Fact]
     public void ModuleContentIsAddedReadUpdatedAndDeleted()
     {
@@ -43,7 +83,7 @@
         Add(moduleId, "second", 3);
         // Content of spaces only is not stored, as the next assertion shows with just two rows.
         Add(moduleId, "  ", 3);
-        Assert.Equal(new[] { "first", "second" }, controller.GetMfStockCharts(moduleId).Select(item => item.Content));
+        Assert.Equal(new[] { "first", "second" }, Contents(moduleId));
 
         first.Content = "changed";
         controller.UpdateMfStockChart(first);
@@ -54,7 +94,7 @@
 
         controller.DeleteMfStockChart(moduleId, first.ItemId);
         Assert.Null(controller.GetMfStockChart(moduleId, first.ItemId));
-        Assert.Equal("second", controller.GetMfStockCharts(moduleId).Single().Content);
+        Assert.Equal(new[] { "second" }, Contents(moduleId));
     }
 
     [Fact]
@@ -91,7 +131,7 @@
         // assertion checks with 7.
         controller.ImportModule(otherModuleId, xml, "01.00.00", 7);
 
-        Assert.Equal(new[] { "<b>AT&T</b>", "plain" }, controller.GetMfStockCharts(otherModuleId).Select(item => item.Content));
+        Assert.Equal(new[] { "<b>AT&T</b>", "plain" }, Contents(otherModuleId));
         Assert.All(controller.GetMfStockCharts(otherModuleId), item => Assert.Equal(7, item.CreatedByUser));
     }
 
@@ -99,20 +139,19 @@
     public void PortfolioHoldsEachSymbolOncePerUser()
     {
         int userId = NewId(), otherUserId = NewId();
-        UserPortfolio portfolio = new UserPortfolio { UserID = userId, Symbol = "AAPL", Companyname = "Apple Inc." };
         // AddUserPortfolio returns 1 when the row is stored and 0 when that user already holds the
         // symbol.
-        Assert.Equal(1, controller.AddUserPortfolio(portfolio));
-        Assert.Equal(0, controller.AddUserPortfolio(portfolio));
-        controller.AddUserPortfolio(new UserPortfolio { UserID = userId, Symbol = "IBM", Companyname = "IBM" });
-        controller.AddUserPortfolio(new UserPortfolio { UserID = otherUserId, Symbol = "MSFT", Companyname = "Microsoft" });
+        Assert.Equal(1, Hold(userId, "AAPL", "Apple Inc."));
+        Assert.Equal(0, Hold(userId, "AAPL", "Apple Inc."));
+        Hold(userId, "IBM", "IBM");
+        Hold(otherUserId, "MSFT", "Microsoft");
 
-        DataTable rows = controller.GetUserPortfolio(new UserPortfolio { UserID = userId });
-        Assert.Equal(new[] { "AAPL", "IBM" }, rows.Rows.Cast<DataRow>().Select(row => row["Symbol"]));
+        Assert.Equal(new object[] { "AAPL", "IBM" }, Symbols(userId));
+        Assert.Equal(new object[] { "MSFT" }, Symbols(otherUserId));
 
         // A row is deleted by its UserPortfolioID alone; the user's other symbol stays.
-        controller.DeleteUserPortfolio(new UserPortfolio { UserPortfolioID = Convert.ToInt32(rows.Rows[0]["UserPortfolioID"]) });
-        Assert.Equal(new[] { "IBM" }, controller.GetUserPortfolio(portfolio).Rows.Cast<DataRow>().Select(row => row["Symbol"]));
+        controller.DeleteUserPortfolio(new UserPortfolio { UserPortfolioID = Convert.ToInt32(Holdings(userId)[0]["UserPortfolioID"]) });
+        Assert.Equal(new object[] { "IBM" }, Symbols(userId));
     }
 
     [Fact]
@@ -124,18 +163,18 @@
         controller.mfs_StockSettings(moduleId, 0, 1, 1);
 
         DataTable settings = controller.GetDivSettings(moduleId);
-        Assert.Equal(new object[] { 0, 1, 1 }, settings.Rows.Cast<DataRow>().Single().ItemArray);
+        Assert.Equal(new object[] { 0, 1, 1 }, RowsOf(settings).Single().ItemArray);
     }
 
     [Fact]
     public void SymbolLookupMatchesPartOfTheCompanyName()
     {
         string company = "Fjord " + NewId() + " Shipping";
-        controller.AddUserPortfolio(new UserPortfolio { UserID = NewId(), Symbol = "FJS", Companyname = company });
+        Hold(NewId(), "FJS", company);
 
         // For "Fjord 123 Shipping" the slice from index 3, ten characters long, is "rd 123 Shi":
         // it holds the test's id, which narrows the match to this company.
         DataTable symbols = controller.GetSymbols(company.Substring(3, 10));
-        Assert.Equal("FJS", symbols.Rows.Cast<DataRow>().Single()["Symbol"]);
+        Assert.Equal("FJS", RowsOf(symbols).Single()["Symbol"]);
     }
 }
